Spectrum data can only be opened as raw or tip data when it was written with the MALDI schema. For a project written with any other schema, a caller must already know the guid of the right sandbox, and nothing here helps to find it. Callers should be able to open the raw or the tip data of a project for a schema they choose, and to ask which raw data schemas a project holds. If no raw data exists for the chosen schema, the error should name schema and path. Existing calls, including their errors, must behave as today.

The factory has three ways in. `Open` takes a path and a sandbox guid, and `OpenMaldiRawSandbox` and `OpenMaldiTipSandbox` take only a path. The last two are the convenient ones, because they work out for themselves which sandbox is meant. That convenience is tied to one schema, and nothing in the search itself calls for the tie.

The tie sits in a handful of spots. `GetMaldiRootSandboxGuid` walks the root sandboxes and compares each schema guid with `GuidConstant.SchemaMaldi.Value`. `GetMaldiTipSandboxGuid` builds the name it looks for from the same constant. Both open methods then pass that constant once more to `CreateReadAccess`. Everything else in those lines is neutral: the loop, the comparison of names in upper case, and the opening of the project.

Take a project whose only raw root sandbox carries the schema guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which I assume is not the MALDI one. Today `OpenMaldiRawSandbox` compares that guid with the constant, finds no match, leaves `guidMaldiRootSb` at `Guid.Empty` and throws an `ArgumentException` built from `Resource.Pl_Acc_No_Maldi_Raw_Sandbox`. The data is there, but the only remaining route is `Open`, which needs the sandbox guid and not the schema.

So I make the schema a parameter. `OpenRawSandbox` and `OpenTipSandbox` take a path and a schema guid and hold the bodies that the MALDI methods have now. The two MALDI methods become one-line calls that hand over the MALDI guid. With the example project, `OpenRawSandbox` with 3f2504e0 and so on matches the root sandbox at the comparison, and the same guid goes on to `CreateReadAccess`, so the metadata schema fits the sandbox that was picked.

The alternative is a further pair of methods for each schema, in the pattern of the MALDI ones. That copies two searches and two open bodies every time a schema turns up, and the copies differ only in a constant. Another option is to let the factory guess the schema when a project has just one. I prefer not to: a project with two raw schemas then needs a rule for which one wins, and the caller is better placed to decide that.

A caller who must name a schema has to be able to find out which ones exist. `GetRawSandboxSchemas` answers that by reading the schema of each root sandbox and returning each guid once, in the order of the roots. Two roots with the same schema give one entry, which agrees with the search, since `GetRootSandboxGuid` takes the first match and stops.

The calibration schema is left out of that list. The open methods already fetch the calibration sandboxes through `GetCalibSandboxes` and pass them along, so offering calibration as a kind of raw spectrum data would only mislead. I do not forbid passing that guid to the open methods. The list merely does not suggest it, and it makes no promise that every schema in it is one the schema factory can build; that is still settled when the data is opened.

The tip search deserves the most care. It matches the key of a tip sandbox against the schema guid written in upper case. For the example, the name looked for becomes 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and a key stored in lower case still matches because the key is put in upper case too. That other schemas name their tips in the same way is an inference from the MALDI rule, and it is worth checking against a real project of another kind.

If no tip has that name, the helper returns `Guid.Empty`, and the open method lets the raw sandbox stand in for it. I keep that for every schema, because data that was never processed can occur with any of them. The price is that a caller who asks for the tip may receive raw data without being told. The MALDI call has that property already, so I state it in the documentation of the new method and do not invent a second behaviour.

The error for a missing raw sandbox needs a split. The existing resource text is named for MALDI, and it would be wrong for any other schema. For the MALDI guid the helper therefore still formats `Resource.Pl_Acc_No_Maldi_Raw_Sandbox` with the path. For other guids it builds a plain sentence with schema and path. I write that sentence in the code, since a new resource entry belongs to another file. It can move there later without touching the logic. The exception type is `ArgumentException` in both cases.

Every public method that takes a path begins with the same directory check, and the schema query needs it as well. Rather than write it a fourth time, I put it into `CheckProjectDirectory`, which throws the same `DirectoryNotFoundException` with the same resource text. It runs as the first statement in `Open`, in both schema based methods and in the query, so a missing path is reported before the project is opened, just as now.

Compatibility for callers is simple to argue. The constructor and the three existing public signatures stay. Tests already call `OpenMaldiRawSandbox` with a path, expect a `DirectoryNotFoundException` from `Open` for a missing directory and an `ArgumentException` for an unknown guid, and all of that goes through the same checks. The private helpers change name and parameters; the path parameter of the tip search goes away because that method never uses it.

The class implements `IMsSpectrumReaderFactory`, and that interface does not gain the new members here. Code that holds the class can use them at once, while code that holds only the interface cannot. Widening the interface would break any other implementation, for example a test double, so I would treat it as a separate decision.

Tests should pin a project with a root sandbox of a second schema: the query returns that schema once and never the calibration one, and `OpenRawSandbox` with it succeeds. Asking for a guid that no root carries should give an `ArgumentException` whose message contains both the guid and the path, while `OpenMaldiRawSandbox` on a project without MALDI data should keep its present text. For tips, one case with a lower case key and one with no matching key cover the match and the fallback to raw.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Factory class for creating the IReadAccess interface.
+    /// A sandbox is opened either by its own guid, or as the raw or tip sandbox of a project by the
+    /// schema it was written with.
     /// </summary>
     public class MsSpectrumReaderFactory : IMsSpectrumReaderFactory
     {
@@ -60,11 +62,7 @@
         /// <returns>IMsReadAccess class (Spectrum Access)</returns>
         public IMsReadAccess Open(string path, Guid sandboxGuid)
         {
-            if (false == Directory.Exists(path))
-            {
-                throw new DirectoryNotFoundException(
-                    string.Format(Resource.Pl_Acc_Path_Not_Exist, path));
-            }
+            CheckProjectDirectory(path);
 
             IMsReadAccess readAccess = null;
 
@@ -110,11 +108,19 @@
         /// <returns>IMsReadAccess class (Spectrum Access)</returns>
         public IMsReadAccess OpenMaldiRawSandbox(string path)
         {
-            if (false == Directory.Exists(path))
-            {
-                throw new DirectoryNotFoundException(
-                    string.Format(Resource.Pl_Acc_Path_Not_Exist, path));
-            }
+            return OpenRawSandbox(path, GuidConstant.SchemaMaldi.Value);
+        }
+
+        /// <summary>
+        /// Opens the raw sandbox with the specified schema from the specified path.
+        /// If several root sandboxes have the schema, the first one is opened.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="schemaGuid">The schema guid of the raw data, see GetRawSandboxSchemas.</param>
+        /// <returns>IMsReadAccess class (Spectrum Access)</returns>
+        public IMsReadAccess OpenRawSandbox(string path, Guid schemaGuid)
+        {
+            CheckProjectDirectory(path);
 
             IMsReadAccess readAccess = null;
 
@@ -122,8 +128,8 @@
 
             using (ISProject storage = m_StorageFactory.OpenProject(path))
             {
-                // For Maldi, evaluate raw and tip sandboxes. 
-                rawSandboxGuid = GetMaldiRootSandboxGuid(path, storage);
+                // The raw sandbox is the root sandbox with the requested schema.
+                rawSandboxGuid = GetRootSandboxGuid(path, storage, schemaGuid);
                 ISandbox sandboxRaw = storage.OpenSandbox(rawSandboxGuid, SandboxModeValue.ReadOnly);
                 if (null == sandboxRaw)
                 {
@@ -137,7 +143,7 @@
                 GetCalibSandboxes(out calibSandboxRaw, out calibSandboxProc, sandboxes, storage);
 
                 readAccess = CreateReadAccess(sandboxRaw, sandboxRaw, calibSandboxRaw, calibSandboxProc, storage,
-                                 GuidConstant.SchemaMaldi.Value);
+                                 schemaGuid);
             }
 
             return readAccess;
@@ -150,27 +156,35 @@
         /// <returns>IMsReadAccess class (Spectrum Access)</returns>
         public IMsReadAccess OpenMaldiTipSandbox(string path)
         {
-            if (false == Directory.Exists(path))
-            {
-                throw new DirectoryNotFoundException(
-                    string.Format(Resource.Pl_Acc_Path_Not_Exist, path));
-            }
+            return OpenTipSandbox(path, GuidConstant.SchemaMaldi.Value);
+        }
+
+        /// <summary>
+        /// Opens the tip sandbox with the specified schema from the specified path.
+        /// If the project has no tip sandbox for the schema, the raw sandbox is opened in its place.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="schemaGuid">The schema guid of the raw data, see GetRawSandboxSchemas.</param>
+        /// <returns>IMsReadAccess class (Spectrum Access)</returns>
+        public IMsReadAccess OpenTipSandbox(string path, Guid schemaGuid)
+        {
+            CheckProjectDirectory(path);
 
             IMsReadAccess readAccess = null;
 
-            // For Maldi, evaluate raw and tip sandboxes. 
+            // Evaluate raw and tip sandboxes of the requested schema.
             Guid rawSandboxGuid = Guid.Empty, tipSandboxGuid = Guid.Empty;
 
             using (ISProject storage = m_StorageFactory.OpenProject(path))
             {
-                rawSandboxGuid = GetMaldiRootSandboxGuid(path, storage);
-                tipSandboxGuid = GetMaldiTipSandboxGuid(path, storage);
+                rawSandboxGuid = GetRootSandboxGuid(path, storage, schemaGuid);
+                tipSandboxGuid = GetTipSandboxGuid(storage, schemaGuid);
 
                 ISandbox sandboxRaw = storage.OpenSandbox(rawSandboxGuid, SandboxModeValue.ReadOnly);
 
 				ISandbox sandboxTip = null;
-				// An empty guid means no tip sandbox was found, so the raw sandbox stands in for
-				// it.
+				// An empty guid means no tip sandbox is named after the schema, so the raw sandbox
+				// stands in for it.
 				if (Guid.Empty == tipSandboxGuid) // In case of old, not processed Datasets, the tip sandbox is missing
 				{
 					sandboxTip = sandboxRaw;
@@ -197,10 +211,45 @@
                 ISandbox calibSandboxRaw, calibSandboxProc;
                 GetCalibSandboxes(out calibSandboxRaw, out calibSandboxProc, sandboxes, storage);
 
-                readAccess = CreateReadAccess(sandboxTip, sandboxRaw, calibSandboxRaw, calibSandboxProc, storage, GuidConstant.SchemaMaldi.Value);
+                readAccess = CreateReadAccess(sandboxTip, sandboxRaw, calibSandboxRaw, calibSandboxProc, storage, schemaGuid);
             }
 
             return readAccess;
+        }
+
+        /// <summary>
+        /// Gets the schemas of the raw data in the specified project. Each of them can be passed to
+        /// OpenRawSandbox and OpenTipSandbox.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>
+        /// Every schema guid once, in the order of the root sandboxes. The calibration schema is left
+        /// out, because the calibration sandboxes are opened along with the spectrum data.
+        /// </returns>
+        public IList<Guid> GetRawSandboxSchemas(string path)
+        {
+            CheckProjectDirectory(path);
+
+            List<Guid> schemaGuids = new List<Guid>();
+
+            using (ISProject storage = m_StorageFactory.OpenProject(path))
+            {
+                foreach (Guid rootSbGuid in storage.GetRootSandboxes())
+                {
+                    Guid schemaGuid = GetSchemaGuid(storage, rootSbGuid);
+                    if (GuidConstant.SchemaCalibration.Value == schemaGuid)
+                    {
+                        continue;
+                    }
+                    // Several root sandboxes may share a schema.
+                    if (false == schemaGuids.Contains(schemaGuid))
+                    {
+                        schemaGuids.Add(schemaGuid);
+                    }
+                }
+            }
+
+            return schemaGuids;
         }
 
         /// <summary>
@@ -248,6 +297,19 @@
         }
 
         /// <summary>
+        /// Throws DirectoryNotFoundException naming the path when the project directory is missing.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private static void CheckProjectDirectory(string path)
+        {
+            if (false == Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format(Resource.Pl_Acc_Path_Not_Exist, path));
+            }
+        }
+
+        /// <summary>
         /// Create Metadata Schema
         /// </summary>
         /// <param name="storage"></param>
@@ -326,52 +388,56 @@
             }
         }
         /// <summary>
-        /// Throws ArgumentException naming the path when no root sandbox has the laser-desorption
-        /// schema; the first match in list order is used.
-        /// </summary>
-        private Guid GetMaldiRootSandboxGuid(string path, ISProject storage)
-        {
-            Guid guidMaldiRootSb = Guid.Empty;
+        /// Throws ArgumentException naming the path when no root sandbox has the specified schema;
+        /// the first match in list order is used.
+        /// </summary>
+        private Guid GetRootSandboxGuid(string path, ISProject storage, Guid schemaGuid)
+        {
+            Guid guidRootSb = Guid.Empty;
             IList<Guid> listRootSbGuids = storage.GetRootSandboxes();
             foreach (Guid rootSbguid in listRootSbGuids)
             {
                 Guid sbGuidType = GetSchemaGuid(storage, rootSbguid);
-                if (GuidConstant.SchemaMaldi.Value == sbGuidType)
-                {
-                    guidMaldiRootSb = rootSbguid;
+                if (schemaGuid == sbGuidType)
+                {
+                    guidRootSb = rootSbguid;
                     break;
                 }
             }
-            if (guidMaldiRootSb == Guid.Empty)
-            {
+            if (guidRootSb == Guid.Empty)
+            {
+                // The resource text speaks of Maldi only, so other schemas are named by their guid.
+                if (GuidConstant.SchemaMaldi.Value == schemaGuid)
+                {
+                    throw new ArgumentException(
+                        string.Format(Resource.Pl_Acc_No_Maldi_Raw_Sandbox, path));
+                }
                 throw new ArgumentException(
-                    string.Format(Resource.Pl_Acc_No_Maldi_Raw_Sandbox, path));
-            }
-            return guidMaldiRootSb;
-        }
-
-        /// <summary>
-        /// Tip sandboxes are keyed by name, and the tip is the one named after the laser-desorption
-        /// schema guid, matched ignoring case. Returns Guid.Empty when none matches.
-        /// </summary>
-        private Guid GetMaldiTipSandboxGuid(string path, ISProject storage)
-        {
-            Guid guidMaldiTipSandbox = GuidConstant.SchemaMaldi.Value;
-
+                    string.Format("No raw sandbox with schema {0} found in {1}.", schemaGuid, path));
+            }
+            return guidRootSb;
+        }
+
+        /// <summary>
+        /// Tip sandboxes are keyed by name, and the tip is the one named after the specified schema
+        /// guid, matched ignoring case. Returns Guid.Empty when none matches.
+        /// </summary>
+        private Guid GetTipSandboxGuid(ISProject storage, Guid schemaGuid)
+        {
             // Uppercases both sides so stored names match whatever case they were saved in.
-            string sandboxName = guidMaldiTipSandbox.ToString().ToUpper();
-            Guid maldiSandboxGuid = Guid.Empty;
+            string sandboxName = schemaGuid.ToString().ToUpper();
+            Guid tipSandboxGuid = Guid.Empty;
 
             IDictionary<string, Guid> allTipSandboxes = storage.RetrieveAllTipSandboxes();
             foreach (var keyValuePair in allTipSandboxes)
             {
                 if (keyValuePair.Key.ToUpper() == sandboxName)
                 {
-                    maldiSandboxGuid = keyValuePair.Value;
+                    tipSandboxGuid = keyValuePair.Value;
                     break;
                 }
             }
-            return maldiSandboxGuid;
+            return tipSandboxGuid;
         }
     }
 }
